The sharing window fills the kiosk screen and stays there until somebody closes it. If a customer walks away halfway through, the next person meets an abandoned sharing page, and the kiosk is out of use until the window is dismissed.

Let the code that opens the window choose how long it may sit without any input before it closes by itself. Typing, clicking or scrolling inside the embedded browser must count as use, and a freshly opened window must get the full time. An automatic close should behave like a manual one. If no time is chosen, nothing changes.

Today the window maximizes itself in Window_Loaded and does nothing further. Nothing in that handler, or in Window_Closing, limits how long it stays up. On a desktop that is fine, because the person who opened it is still there. On a kiosk the person may have left, and a maximized window then hides the application until the next visitor works out how to close it.

The natural WPF answer would be to handle the window's preview mouse and key events and restart a countdown on each one. That fails here because the content is a WinForms browser with its own native window. Input that lands in it does not travel through WPF's routed events as ordinary input does, so a customer typing a long message would look idle and lose the text. I could hook events on the browser control instead, but WebBrowser exposes few useful input events and the page handles most of the input itself.

Windows already keeps the answer: GetLastInputInfo reports the tick count of the last input in the session, whichever window received it. The class already imports DeleteObject from gdi32 with a fully qualified DllImport, so a second import in the same form fits. The call takes a small struct whose size field must be filled in first. If it ever returns false, I leave the window open, since closing without knowing is the worse mistake.

For the option itself I prefer a public property over a constructor argument. ViewModel is already a public settable property, and a property leaves the constructor as it is. IdleTimeout is a TimeSpan whose default, zero, means the window stays open. In that case no timer is even created, so a caller that sets nothing gets the present behaviour. It has to be set before the window is shown, because Window_Loaded decides whether to start the timer, and the comment on the property says so. The tick also checks for zero, so clearing the value later stops the automatic close.

A DispatcherTimer ticking once a second does the checking. It runs on the window's own thread, so the handler can call Close directly. The cost is that the window may close about a second after the limit, or slightly more if the dispatcher is busy, which does not matter for a limit measured in minutes. Working out the exact remaining time after every check would be more precise, but it adds logic for no visible gain.

One trap is a window opened without a fresh touch, for instance by the program itself after a quiet spell. The last input may then already be older than the limit, and the window would vanish on the first tick. So I record the tick count at load and use the smaller of the time since input and the time since load. Both are differences of 32-bit tick counts, which wrap on a machine that runs for weeks, so I subtract in an unchecked context. With a last input at 2147483000 and a current count of -2147483000, that gives 1296 milliseconds, which is right.

Take a limit of two minutes, a load at tick 500000 and a last key press at 530000. Under the present lines the window is still open at any later tick. Under the new ones, a check at 649500 sees 119500 milliseconds and leaves it alone, while a check at 650500 sees 120500 and closes it. If instead the last input was at 200000, a check at 501000 sees 301000 since input but only 1000 since load, so the window stays.

Closing goes through Close, which raises Closing, so Window_Closing runs just as it does for a manual close. That handler now stops the timer first, outside the existing try. Otherwise the timer would keep ticking after the window is gone and hold on to it. The null check covers windows that never started one.

A long upload with no input counts as idle, so whoever sets the limit should allow for that. A test should pin down that a zero limit never closes the window, that input inside the browser postpones the close, and that old input before opening does not shorten the time. It still has to be checked on the kiosk hardware that its touch screen updates the system's last input time; I expect it does.

@@ -2,12 +2,14 @@
  * Shows the Facebook sharing window over a frozen screenshot of the primary screen. It hosts a
  * WinForms web browser, which FacebookSharingViewModel drives with the given files. On closing,
  * the browser is sent to the logout URL with the view model's access token.
+ * With IdleTimeout set, the window also closes itself after that long without any input.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using ValsaVik.PCKiosk.ViewModel;
 
@@ -16,6 +18,9 @@
     public partial class FacebookSharingView : Window
     {
         ExtendedWebBrowser extendedWebBrowser = null;
+        // Stays null when no IdleTimeout is set.
+        DispatcherTimer idleTimer = null;
+        int loadedTick = 0;
 
         public FacebookSharingView(string[] file)
         {
@@ -53,11 +58,29 @@
 
         public FacebookSharingViewModel ViewModel { get; set; }
 
+        // How long the window may go without input before it closes itself. Set it before the
+        // window is shown. Zero, the default, keeps the window open until someone closes it.
+        public TimeSpan IdleTimeout { get; set; }
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (idleTimer != null)
+            {
+                idleTimer.Stop();
+            }
             try
             {
                 // If OAuth is null or navigation throws, the exception is swallowed and the window
@@ -72,6 +95,35 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Maximized;
+            if (IdleTimeout > TimeSpan.Zero)
+            {
+                loadedTick = Environment.TickCount;
+                idleTimer = new DispatcherTimer();
+                idleTimer.Interval = TimeSpan.FromSeconds(1);
+                idleTimer.Tick += IdleTimer_Tick;
+                idleTimer.Start();
+            }
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // Input inside the hosted browser does not raise WPF events, so the system is asked
+            // for the time of the last input instead.
+            LASTINPUTINFO lastInput = new LASTINPUTINFO();
+            lastInput.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(LASTINPUTINFO));
+            if (IdleTimeout <= TimeSpan.Zero || !GetLastInputInfo(ref lastInput))
+            {
+                return;
+            }
+            // Tick counts wrap around; unchecked subtraction still gives the elapsed milliseconds.
+            int now = Environment.TickCount;
+            int sinceInput = unchecked(now - (int)lastInput.dwTime);
+            int sinceLoaded = unchecked(now - loadedTick);
+            // Input older than the window must not shorten the time the window gets.
+            if (Math.Min(sinceInput, sinceLoaded) >= IdleTimeout.TotalMilliseconds)
+            {
+                Close();
+            }
         }
     }
 }
